The loading overlay reads the target control's position and size once, when it is requested, and never again. If the user drags or resizes the window, or the layout shifts while loading is in progress or during the show delay, the dimmed area stays where the control used to be. Because it is topmost, it also stays on screen when the window is minimised or the control is hidden.

The overlay should stay aligned with its control for as long as it is shown, disappear while the control is not on screen, and come back when the control does. Existing calls must keep working unchanged.

ShowOverControl asks the application dispatcher for the control's screen point and actual size, stores the four numbers in fields, and nothing refreshes them. The popup window takes its Width and Height from two of those fields when it is built, and OnSourceInitialized uses the other two for a single SetWindowPos call. From then on the overlay has no connection to the control at all. It is a separate topmost window that happens to start in the right place.

A concrete case shows the effect. Say the control sits at screen point (100, 200) and measures 800 by 600. The overlay opens there. The user drags the application window 300 pixels to the right, so the control is now at (400, 200). With the present lines the overlay is still at (100, 200), leaving a strip of the control uncovered and dimming whatever lies to the left. If the control then grows to 1000 wide, the overlay remains 800.

The show delay makes it a little worse. The numbers are captured before the delay is considered, so a window moved during the wait gets an overlay that is wrong from its very first frame. Minimising is the most visible failure: the window goes away, but the topmost overlay stays over the desktop or another application until someone hides it.

The information lives on the UI thread and the overlay window lives on its own dispatcher thread, so the work splits naturally in two. On the UI side I want to notice changes and store the current bounds and visibility. On the popup side I want one method that brings the window in line with whatever is stored. The two meet in a small state guarded by a lock, because a rectangle and a flag written by one thread and read by another can otherwise be seen half updated.

For noticing changes, the tempting option is to let the existing animation timer poll the control. I reject that: every tick would have to go to the UI thread for PointToScreen, and a synchronous call from the popup thread could stall the overlay exactly when the UI thread is busy, or hold up Dispose, which waits for that thread to finish. Events flow in the safe direction only, from the UI thread to the popup thread, and always through BeginInvoke.

The events I need are LocationChanged and StateChanged on the containing window, and LayoutUpdated and IsVisibleChanged on the control. LayoutUpdated covers resizing as well as the control being pushed around by its neighbours, which SizeChanged alone would miss. It fires often, though, so the stored values are compared first and nothing is posted to the popup when they are the same. IsVisibleChanged has a different argument type, so it needs a thin handler of its own that forwards to the common one.

Visibility has three parts: the control's IsVisible, a live presentation source, and a window that is not minimised. The source check matters because PointToScreen throws for a disconnected visual, and an exception from a layout event would surface in the application. While the control is off screen I keep the last good rectangle, so the coordinates a minimised window reports are not adopted. If there is no containing WPF window, the window reference is null and the other checks still decide.

The first read in ShowOverControl should behave as it does today for a control that cannot be measured. PointToScreen therefore stays the first thing done with the control there, outside the guarded path, and any exception still reaches the caller before anything is subscribed. What changes for a caller is that a control which is connected but hidden at that moment gets no overlay until it becomes visible. That is the same rule as later on, and it would be odd to have two.

On the popup side, the applying method sets the size, moves the window if it already has a handle, and shows it if it is not visible. When InitializeWindow runs it there is no handle yet, so the move does nothing, and Show raises SourceInitialized, which positions the window through the same helper. That lets the initial display and all later updates share one path. The move gains the SWP_NOACTIVATE flag, since it now runs repeatedly and must not disturb focus while the user is dragging.

There is a start-up race to settle. If the control moves before the popup thread has published its dispatcher, the UI side has nowhere to post. That is harmless, because the values are stored first and the popup thread reads them later, when the window is built. If the dispatcher is already published but its loop is not running, the posted call waits in the queue and applies afterwards.

Ending the overlay must also end the subscriptions; otherwise the control would hold the popup object through its event handlers. Hide and Dispose both stop tracking. I know that LoadingScope owns a popup and calls both, probably from the UI thread, but nothing here enforces that. Off the UI thread, the unsubscription is posted to the control's dispatcher rather than invoked, so a background caller does not wait on a busy UI. The posted call checks _shouldShow, so it cannot strip the handlers of an overlay that has been requested again in the meantime.

Requesting an overlay again on the same object needs some care. ShowOverControl first detaches from the previous control on the UI thread, and only then takes the new one, which is why assigning _targetControl moves inside the dispatcher call. Hide clears the window reference after closing it, because showing a closed WPF window throws. The applying method also ignores a window that belongs to another thread, which covers an update still queued on the earlier dispatcher.

With the example from before, moving the window stores (400, 200, 800, 600), which differs from (100, 200, 800, 600), so one update is posted and the overlay lands at (400, 200). Growing the control to 1000 makes the overlay 1000 wide. Minimising flips only the visibility flag and hides the overlay, and restoring brings it back at the freshly read position. A layout pass that leaves the control at (400, 200) posts nothing.

A test needs an STA thread with a running application. It should pin that the overlay's position follows a moved window, that its size follows a resized control, and that it is hidden while the window is minimised and visible again after restore. It should also pin that a move during the show delay is respected, and that after Hide or Dispose neither the control nor its window keeps a handler. Moving between monitors with different scaling deserves a manual check, because the position is in device pixels while the size is in WPF units, as it already is today.

@@ -19,29 +19,34 @@
     private bool _isDisposed = false;
     private Dispatcher _popupDispatcher;
     private FrameworkElement _targetControl;
-    private double _targetX, _targetY, _targetWidth, _targetHeight;
+    private Window _targetWindow; // Окно, в котором находится контрола
+    private readonly object _targetLock = new object(); // Защищает _targetBounds и _targetVisible
+    private Rect _targetBounds; // Позиция в пикселях экрана, размер в единицах WPF
+    private bool _targetVisible;
     private Timer _showDelayTimer; // Таймер для задержки показа
 
     /// <summary>
-    /// Показать попап над указанной контролой с задержкой перед показом
+    /// Показать попап над указанной контролой с задержкой перед показом.
+    /// Попап следует за контролой и скрывается, пока её нет на экране
     /// </summary>
     public void ShowOverControl(FrameworkElement targetControl, int showDelayMs,
         ILoadingPopupAnimation animation = null)
     {
         if (_isDisposed) return;
 
-        _targetControl = targetControl;
         _shouldShow = true;
         _animation = animation ?? new CircleSpinnerAnimation();
 
         // Получаем позицию контролы на экране - обязательно на UI потоке
         Application.Current.Dispatcher.Invoke(() =>
         {
-            var screenPoint = _targetControl.PointToScreen(new Point(0, 0));
-            _targetX = screenPoint.X;
-            _targetY = screenPoint.Y;
-            _targetWidth = _targetControl.ActualWidth;
-            _targetHeight = _targetControl.ActualHeight;
+            // Отписываемся от предыдущей контролы, если попап показывают повторно
+            StopTracking();
+            _targetControl = targetControl;
+
+            var bounds = GetTargetBounds();
+            StartTracking();
+            StoreTarget(bounds, IsTargetVisible());
         });
 
         if (showDelayMs <= 0)
@@ -53,6 +58,97 @@
         {
             // Устанавливаем таймер задержки перед показом
             _showDelayTimer = new Timer(ShowAfterDelay, null, showDelayMs, Timeout.Infinite);
+        }
+    }
+
+    // Подписка на всё, что меняет положение, размер или видимость контролы (UI поток)
+    private void StartTracking()
+    {
+        _targetWindow = Window.GetWindow(_targetControl);
+        if (_targetWindow != null)
+        {
+            _targetWindow.LocationChanged += OnTargetChanged;
+            _targetWindow.StateChanged += OnTargetChanged;
+        }
+
+        _targetControl.LayoutUpdated += OnTargetChanged;
+        _targetControl.IsVisibleChanged += OnTargetVisibleChanged;
+    }
+
+    private void StopTracking()
+    {
+        var control = _targetControl;
+        if (control == null) return;
+
+        if (!control.Dispatcher.CheckAccess())
+        {
+            // Отписываемся на UI потоке, не блокируя вызывающий поток.
+            // Если попап уже показывают снова, ShowOverControl отписался сам
+            control.Dispatcher.BeginInvoke(() =>
+            {
+                if (!_shouldShow) StopTracking();
+            });
+            return;
+        }
+
+        control.LayoutUpdated -= OnTargetChanged;
+        control.IsVisibleChanged -= OnTargetVisibleChanged;
+
+        if (_targetWindow != null)
+        {
+            _targetWindow.LocationChanged -= OnTargetChanged;
+            _targetWindow.StateChanged -= OnTargetChanged;
+            _targetWindow = null;
+        }
+
+        _targetControl = null;
+    }
+
+    private void OnTargetVisibleChanged(object s, DependencyPropertyChangedEventArgs e)
+    {
+        OnTargetChanged(s, EventArgs.Empty);
+    }
+
+    private void OnTargetChanged(object s, EventArgs e)
+    {
+        if (!_shouldShow || _targetControl == null) return;
+
+        // Пока контролы нет на экране, помним её последнее положение
+        var visible = IsTargetVisible();
+        var bounds = visible ? GetTargetBounds() : _targetBounds;
+
+        // LayoutUpdated приходит часто, попап трогаем только при реальных изменениях
+        if (!StoreTarget(bounds, visible)) return;
+
+        _popupDispatcher?.BeginInvoke(() =>
+        {
+            ApplyTargetBounds();
+        });
+    }
+
+    private bool IsTargetVisible()
+    {
+        return _targetControl.IsVisible
+            && PresentationSource.FromVisual(_targetControl) != null
+            && _targetWindow?.WindowState != WindowState.Minimized;
+    }
+
+    private Rect GetTargetBounds()
+    {
+        var screenPoint = _targetControl.PointToScreen(new Point(0, 0));
+        return new Rect(screenPoint.X, screenPoint.Y, _targetControl.ActualWidth, _targetControl.ActualHeight);
+    }
+
+    // Возвращает false, если ничего не изменилось
+    private bool StoreTarget(Rect bounds, bool visible)
+    {
+        lock (_targetLock)
+        {
+            if (_targetBounds == bounds && _targetVisible == visible) return false;
+
+            _targetBounds = bounds;
+            _targetVisible = visible;
+            return true;
         }
     }
 
@@ -109,8 +205,6 @@
             Topmost = true,
             ShowInTaskbar = false,
             ResizeMode = ResizeMode.NoResize,
-            Width = _targetWidth,
-            Height = _targetHeight,
             ShowActivated = false // Не крадем фокус
         };
 
@@ -119,7 +213,8 @@
 
         if (!_shouldShow) return;
 
-        _popup.Show();
+        // Задаем размер и показываем, если контрола сейчас на экране
+        ApplyTargetBounds();
 
         // Запускаем анимацию
         StartAnimation();
@@ -139,10 +234,51 @@
             NativeMethods.SetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE, extStyle);
 
             // Устанавливаем позицию поверх контролы
-            NativeMethods.SetWindowPos(hwnd, new IntPtr(-1), // HWND_TOPMOST
-                (int)_targetX, (int)_targetY, 0, 0,
-                0x1u | 0x4u); // SWP_NOSIZE | SWP_NOZORDER
-        }
+            MovePopup(hwnd);
+        }
+    }
+
+    // Привести окно попапа к текущему состоянию контролы (поток попапа)
+    private void ApplyTargetBounds()
+    {
+        var popup = _popup;
+        if (!_shouldShow || popup == null || !popup.CheckAccess()) return;
+
+        Rect bounds;
+        bool visible;
+        lock (_targetLock)
+        {
+            bounds = _targetBounds;
+            visible = _targetVisible;
+        }
+
+        if (!visible)
+        {
+            if (popup.IsVisible) popup.Hide();
+            return;
+        }
+
+        popup.Width = bounds.Width;
+        popup.Height = bounds.Height;
+
+        // До первого показа хэндла ещё нет, тогда позицию задаст OnSourceInitialized
+        var hwnd = new WindowInteropHelper(popup).Handle;
+        if (hwnd != IntPtr.Zero) MovePopup(hwnd);
+
+        if (!popup.IsVisible) popup.Show();
+    }
+
+    private void MovePopup(IntPtr hwnd)
+    {
+        Rect bounds;
+        lock (_targetLock)
+        {
+            bounds = _targetBounds;
+        }
+
+        NativeMethods.SetWindowPos(hwnd, new IntPtr(-1), // HWND_TOPMOST
+            (int)bounds.X, (int)bounds.Y, 0, 0,
+            0x1u | 0x4u | 0x10u); // SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE
     }
 
     private void StartAnimation()
@@ -179,6 +315,8 @@
 
         _shouldShow = false;
 
+        StopTracking();
+
         // Cancel the delay timer to prevent showing after hiding
         _showDelayTimer?.Dispose();
 
@@ -186,6 +324,7 @@
         _popupDispatcher?.BeginInvoke(() =>
         {
             _popup?.Close();
+            _popup = null; // Закрытое окно нельзя показать снова
         });
     }
 
@@ -195,6 +334,8 @@
 
         _isDisposed = true;
         _shouldShow = false;
+
+        StopTracking();
 
         // Cancel the delay timer to prevent showing after disposal
         _showDelayTimer?.Dispose();
